The start marker's X shape is coded twice, once for 3D points and once for 2D points, so a change to its size or look has to be made in both places. Define the shape once, keeping both existing methods and what they draw unchanged.

DrawPointMarker has two overloads, one taking an SPoint3D and one taking an SPoint2D. Each converts its point with scene.WorldCoordsToScreen, stores the result in a System.Drawing.Point, and then draws two diagonals with this.Pen, offset by mMarkerLength in X and Y. After the conversion, the two bodies are identical. The world point's type only matters for choosing the WorldCoordsToScreen overload, yet the four lines that define the shape are repeated. If someone changes one diagonal and forgets the other overload, 2D and 3D points get different markers.

I split the work at the screen point. Each overload keeps its own conversion and passes the result to one private method, DrawScreenMarker, which contains the two DrawLine calls. Having the 2D overload build an SPoint3D and call the 3D one would also remove the duplication. However, that would need a made-up Z value and would send the point through a different conversion, which could move the marker in a tilted view. Sharing only the pixel drawing avoids that question.

Both overloads are protected, so derived commands may be calling them. Their names, parameters and accessibility therefore stay as they are. The shared method is private because nothing outside this class needs it, and its different name keeps it out of overload resolution for DrawPointMarker. It still reads this.Pen on each call, so a replaced pen is still used, and the comment on the 3D overload remains true.

Suppose mMarkerLength is 10 and a point maps to screen position (100, 50). Today either overload draws a line from (90, 40) to (110, 60) and then one from (90, 60) to (110, 40). With the shared method, both overloads draw the same two lines in the same order. A test could render each overload onto a bitmap, using a 2D and a 3D point that map to the same pixel, and check that the images match each other and the present output.

@@ -424,24 +424,26 @@
         /// property so a replaced pen is used.
         /// </summary>
         protected void DrawPointMarker(SpatialVUScene scene, Graphics g, SPoint3D point) {
-            System.Drawing.Point pt = scene.WorldCoordsToScreen(point);
+            this.DrawScreenMarker(g, scene.WorldCoordsToScreen(point));
+        }
+
+        /// <summary>
+        /// Same X marker for a 2D world point.
+        /// </summary>
+        protected void DrawPointMarker(SpatialVUScene scene, Graphics g, SPoint2D point) {
+            this.DrawScreenMarker(g, scene.WorldCoordsToScreen(point));
+        }
+
+        /// <summary>
+        /// Draws the X shared by both DrawPointMarker overloads, centred on a screen position.
+        /// </summary>
+        private void DrawScreenMarker(Graphics g, System.Drawing.Point pt) {
             g.DrawLine(this.Pen, new System.Drawing.Point(pt.X - this.mMarkerLength, pt.Y - this.mMarkerLength),
                                  new System.Drawing.Point(pt.X + this.mMarkerLength, pt.Y + this.mMarkerLength));
             g.DrawLine(this.Pen, new System.Drawing.Point(pt.X - this.mMarkerLength, pt.Y + this.mMarkerLength),
                                  new System.Drawing.Point(pt.X + this.mMarkerLength, pt.Y - this.mMarkerLength));
         }
 
-        /// <summary>
-        /// Same X marker for a 2D world point.
-        /// </summary>
-        protected void DrawPointMarker(SpatialVUScene scene, Graphics g, SPoint2D point) {
-            System.Drawing.Point pt = scene.WorldCoordsToScreen(point);
-            g.DrawLine(this.Pen, new System.Drawing.Point(pt.X - this.mMarkerLength, pt.Y - this.mMarkerLength),
-                                 new System.Drawing.Point(pt.X + this.mMarkerLength, pt.Y + this.mMarkerLength));
-            g.DrawLine(this.Pen, new System.Drawing.Point(pt.X - this.mMarkerLength, pt.Y + this.mMarkerLength),
-                                 new System.Drawing.Point(pt.X + this.mMarkerLength, pt.Y - this.mMarkerLength));
-        }
-
         #endregion
     }
 }
